The combat tests check delayed effects and wipeouts only one at a time. No fact puts two delayed effects on the field together, so nothing shows that each keeps its own box and timer and fires on its own. The box test's name promises that a box closes when the event ends, but it only covers the rewards window. No fight ever loses one hero while another still stands, so nothing pins that a wipeout waits for the last hero. These gaps should be covered, because those are the states real fights pass through.

The delayed-effect facts each create their effects one at a time through InstantiateDelayedEffect and count boxes with Boxes, which counts children of the delayedEffectBox that still hold an effect. One fact covers game speed. One covers replications, which reuse the same box with a fresh timer. One covers pausing and one covers the rewards window. None has two effects pending at once. If the combat code kept one shared timer, or closed every box when any one fired, every current fact would still pass. That is the first gap I want to close.

ADelayedEffectBoxClosesWhenTheEventEndsOrItsRewardsShow is named for two cases. Its body only sets activeEvent.rewardWindowActive and checks that the box is gone and the enemies kept their HP. The "event ends" half of the name has no check at all. The natural way to express an ended event in this harness is for activeEvent to be null. That is exactly what AWonFightGivesItsRewardsAndAfterTheWindowExploringGoesOn asserts once the rewards window runs out.

The wipeout fact, APartyThatFallsInAFightIsWipedOut, uses a party of Bob alone. Its one hero falling and the party being wiped out are the same event, so the test cannot tell "wipe out when anyone falls" from "wipe out when everyone falls". AFallenHeroComesBackAfterItsRezTimer does assert that wipedOut stays false with Bob standing and Ann down. But that scene comes from Adventure.InMap with no fight, so it says nothing about combat continuing. I want a fight where one hero falls and the fight carries on, and the wipeout comes only with the second fall.

For the two-effect case I add a new fact next to the other delayed-effect facts. It sets the drawn enemies to 1000 HP so that hits are not clamped. It queues two Blasts, with delays 0.5 and 1.0 and no replications. With game speed at its default, as the replication fact assumes, both boxes exist at first, and their texts show "timerText: 0.5s" and "timerText: 1.0s". After 0.52 s the first has fired once, for 4 on each enemy, as the existing facts compute from Bob's 10 strength halved and cut by block. So EnemyHP drops by 4 times the enemy count, and one box remains. The second box's timer is at 1.0 − 0.52 = 0.48, which the box shows to one decimal as "0.5s". The replication fact already relies on the same rounding after 0.52 s. After another 0.5 s the second has fired too: the total loss is 2·4·count and Boxes is 0. Under a shared-timer bug, the counts after 0.52 s would be 0 boxes and an 8-per-enemy loss, so the middle asserts are what pin independence.

For the event-end case, I keep the existing body unchanged and continue the same fact with a second scene from InFight. It queues a 0.2 s Blast, sets scene.GM.adventureMgr.activeEvent to null, runs half a second, and asserts that no DelayedEffectBox remains and EnemyHP is unchanged. I considered ending the event the "real" way, by killing every enemy and waiting out rewardsWindowTime. But killing them raises rewardWindowActive first, and that alone closes the box, so the check would never reach the ended-event branch. I also considered marking inCombat false alongside. ADelayedEffectWaitsWhileCombatIsPausedOrTheRewardsShow shows that inCombat false merely holds a box rather than closing it, so adding it would muddy what is under test. Setting only activeEvent isolates the case the name describes. This depends on activeEvent being an assignable member, which is probably so, since tests already read and flag it directly.

For the wipeout, a second hero is needed from the start. InFight takes extra heroes and puts them on adventure and into the roster before StartEvent, so Ann joins the fight. I make Ann with the same constructor the weapon fact uses, new Hero(2, "Ann", 1, 2). Every combatant's turn is 1000 s off, so neither enemies nor heroes act during the short runs. That matters: the falls must come only from the test's own hits, not from random enemy targeting as in the single-hero fact.

Both falls go through TakeDamage with 1000 pure damage from an attack, the same call the rez fact uses to fell Ann. With a second fact needing the same blow twice, I put it behind a small helper, Fell, and let the rez fact use it too. The rez fact then states its intent, a hero falling, instead of the damage arithmetic. Its checks stay as they are. The helper takes the Scene for symmetry with Wear and Act and passes scene.GM along.

In the new wipeout fact, after Bob falls, I assert his revival timer reads 30 as in the rez fact. That is probably the same for every hero, since nothing there ties it to level. After 0.02 s Bob is not alive, Ann is, wipedOut is false and combat.inCombat is still true. Then Ann falls, and after 0.02 s wipedOut is true, inCombat is false, and the wipeout panel shows "Your party has been wiped out!\nBack in 60s". That is the same text the single-hero fact checks after 0.04 s. Less time has passed here, so the count still reads 60.

Under the present code, a regression that wiped the party on the first fall would pass every fact. Under the new fact it fails at the wipedOut assert after Bob's fall. A regression that never wiped a mixed party would fail at the final asserts.

Edge cases I keep in mind: the two-effect fact must not use replications, or the first box would refire at 1.0 s and blur the totals. The event-end check uses a fresh scene so the first half's rewardWindowActive flag cannot be the reason its box closes. The wipeout fact must not use scene.Run long enough to reach Bob's 30 s revival, which 0.04 s in total comfortably avoids.

Finally, the header comment lists what the facts cover. It now says boxes are exercised several at once and at an event's end, and that a wipeout waits for the last hero, so the summary stays true. No existing assertion is dropped or loosened. Names of existing facts and helpers stay the same, and the only behaviour change for existing code is the rez fact calling the helper.

@@ -2,7 +2,8 @@
  * Runs fights in the first overworld through the Scene harness. InFight starts an enemy event with
  * Bob plus any extra heroes and puts every combatant's turn far off. Act then gives one character
  * its turn and runs the scene briefly, so the damage asserted comes from that one action. Facts
- * cover delayed effects and their on-screen boxes, rewards and wipeouts, skill windups, party
+ * cover delayed effects and their on-screen boxes, several at once and at an event's end,
+ * rewards, wipeouts that wait for the last hero to fall, skill windups, party
  * buffs, status effects, revival, weapon, shield and bag-item damage. Expected hits are mostly
  * built from the game's own multipliers (defense, block, elemental), so the tests check how those
  * combine rather than fixed numbers.
@@ -104,6 +105,14 @@
         // Only boxes still holding an effect are counted; a box that has fired can linger with a
         // null effect until it is removed.
         return scene.GM.combat.delayedEffectBox.GetComponentsInChildren<DelayedEffectBox>().Count(b => b.effect != null);
+    }
+
+    /// <summary>
+    /// The hero falls at once to a pure hit far beyond its HP, as a killing blow would fell it.
+    /// </summary>
+    static void Fell(Scene scene, Hero hero)
+    {
+        hero.TakeDamage(1000, DamageType.pure, DamageSource.attack, scene.GM);
     }
 
     [Fact]
@@ -131,6 +140,32 @@
     }
 
     [Fact]
+    public void DelayedEffectsEachKeepTheirOwnBoxAndTimer()
+    {
+        Scene scene = InFight();
+        foreach (Enemy e in scene.GM.combat.enemies)
+            e.currentHP = e.maxHP = 1000;
+        double hp = EnemyHP(scene);
+        int count = scene.GM.combat.enemies.Count;
+        // Two effects at once, 0.5 s and 1.0 s away, each in a box of its own.
+        scene.GM.combat.InstantiateDelayedEffect(Blast(scene, 0.5f, 0));
+        scene.GM.combat.InstantiateDelayedEffect(Blast(scene, 1f, 0));
+        Assert.Equal(2, Boxes(scene));
+        Assert.Contains("timerText: 0.5s", scene.Show("Combat.delayedEffectBox"));
+        Assert.Contains("timerText: 1.0s", scene.Show("Combat.delayedEffectBox"));
+        // After 0.52 s only the first has fired, a hit of 4 on each enemy; the second box stays
+        // with 0.48 s left, shown as 0.5 s.
+        scene.Run(0.52);
+        Assert.Equal(hp - 4 * count, EnemyHP(scene), 4);
+        Assert.Equal(1, Boxes(scene));
+        Assert.Contains("timerText: 0.5s", scene.Show("Combat.delayedEffectBox"));
+        // Half a second more and the second has fired as well: two hits of 4 on each enemy.
+        scene.Run(0.5);
+        Assert.Equal(hp - 2 * 4 * count, EnemyHP(scene), 4);
+        Assert.Equal(0, Boxes(scene));
+    }
+
+    [Fact]
     public void ADelayedEffectRepeatsForItsReplicationsThenByChance()
     {
         Scene scene = InFight();
@@ -197,6 +232,16 @@
         scene.Run(0.5);
         Assert.Empty(scene.GM.combat.delayedEffectBox.GetComponentsInChildren<DelayedEffectBox>());
         Assert.Equal(hp, EnemyHP(scene));
+
+        // In a fresh fight, an event that has ended, with no active event left, closes the box
+        // the same way and again without its damage.
+        Scene ended = InFight();
+        double endedHP = EnemyHP(ended);
+        ended.GM.combat.InstantiateDelayedEffect(Blast(ended, 0.2f, 0));
+        ended.GM.adventureMgr.activeEvent = null;
+        ended.Run(0.5);
+        Assert.Empty(ended.GM.combat.delayedEffectBox.GetComponentsInChildren<DelayedEffectBox>());
+        Assert.Equal(endedHP, EnemyHP(ended));
     }
 
     [Fact]
@@ -229,6 +274,28 @@
             e.actionTimeLeft = 0.01f;
         scene.Run(0.04);
         Assert.False(bob.IsAlive());
+        Assert.True(scene.GM.adventureMgr.wipedOut);
+        Assert.False(scene.GM.combat.inCombat);
+        Assert.Contains("wipeoutTimerText: Your party has been wiped out!\nBack in 60s", scene.Show("AdventureMgr.wipeoutPanel"));
+    }
+
+    [Fact]
+    public void APartyIsWipedOutOnlyWhenItsLastHeroFalls()
+    {
+        Hero ann = new Hero(2, "Ann", 1, 2);
+        Scene scene = InFight(ann);
+        Hero bob = scene.GM.player.heroes[0];
+        Fell(scene, bob);
+        // Bob is down with his 30 s revival timer, but Ann still stands, so the fight goes on.
+        Assert.Equal(30, bob.rezTimer);
+        scene.Run(0.02);
+        Assert.False(bob.IsAlive());
+        Assert.True(ann.IsAlive());
+        Assert.False(scene.GM.adventureMgr.wipedOut);
+        Assert.True(scene.GM.combat.inCombat);
+        // When Ann falls too nobody is left, and the party is wiped out as in a lost fight.
+        Fell(scene, ann);
+        scene.Run(0.02);
         Assert.True(scene.GM.adventureMgr.wipedOut);
         Assert.False(scene.GM.combat.inCombat);
         Assert.Contains("wipeoutTimerText: Your party has been wiped out!\nBack in 60s", scene.Show("AdventureMgr.wipeoutPanel"));
@@ -315,7 +382,7 @@
         Hero bob = scene.GM.player.heroes[0];
         Hero ann = new Hero(2, "Ann", 3, 2) { activity = Activities.adventure };
         scene.GM.player.heroes.Add(ann);
-        ann.TakeDamage(1000, DamageType.pure, DamageSource.attack, scene.GM);
+        Fell(scene, ann);
         // A fallen hero starts with a 30 s revival timer.
         Assert.Equal(30, ann.rezTimer);
         scene.Run(29.9);
